Labels for mergeable entity types mix singular and plural: Контрагент, Контакт, Должность холдинга, Подразделение and Филиал name one item, while neighbours such as Юридические лица name the set. These five should read in the plural too, so any list of types is consistent. Identifiers must stay the same.

Each member of MergeEntity carries a Description attribute with a Russian label, and the summary comment above it repeats the same words, except at TransportModel, where the summary has "Моделей транспорта" and the label "Модели транспорта". The labels do not agree in number. LegalEntity is "Юридические лица" and RepairArea is "Ремонтные зоны", both plural, yet HoldingPost, right after LegalEntity, is "Должность холдинга", and CompanyOffice, right after RepairArea, is "Филиал". Client, Contact and Department have the same fault. The cause is simply that each label is a separate literal, and nothing holds them to one form.

I take the plural as the form to settle on. A merge always involves more than one record, so the type names a set, and the neighbouring labels already read that way. Turning those into the singular would also give consistency, but it would disturb wording that already fits. Labels with no natural plural here stay as they are: "Транспорт" is a collective noun, and the abbreviation "ЦФО" does not change with number.

Reading the Description of HoldingPost gives "Должность холдинга" today and will give "Должности холдинга". For CompanyOffice the result goes from "Филиал" to "Филиалы". The summaries move together with the attributes, otherwise the comments would contradict the labels. Member names and their order do not move, so the implicit numeric values stay the same, and code that refers to members by name or number is unaffected.

The visible difference is the label text itself. Anything that matches a member by its Description string, or that sets the label inside a sentence expecting the singular, would notice; that is probably rare for an attribute meant for display, but it still has to be checked. A test should pin the five new labels exactly, and also assert that Client is still 0 and Contact still 1, so that a wording fix can never pass while shifting those two values.

@@ -8,14 +8,14 @@
 public enum MergeEntity
 {
     /// <summary>
-    ///     Контрагент
+    ///     Контрагенты
     /// </summary>
-    [Description("Контрагент")] Client,
+    [Description("Контрагенты")] Client,
 
     /// <summary>
-    ///     Контакт
+    ///     Контакты
     /// </summary>
-    [Description("Контакт")] Contact,
+    [Description("Контакты")] Contact,
 
     /// <summary>
     ///     Транспорт
@@ -33,14 +33,14 @@
     [Description("Юридические лица")] LegalEntity,
 
     /// <summary>
-    ///     Должность холдинга
+    ///     Должности холдинга
     /// </summary>
-    [Description("Должность холдинга")] HoldingPost,
+    [Description("Должности холдинга")] HoldingPost,
 
     /// <summary>
-    ///     Подразделение
+    ///     Подразделения
     /// </summary>
-    [Description("Подразделение")] Department,
+    [Description("Подразделения")] Department,
 
     /// <summary>
     ///     ЦФО
@@ -88,9 +88,9 @@
     [Description("Ремонтные зоны")] RepairArea,
 
     /// <summary>
-    ///     Филиал
+    ///     Филиалы
     /// </summary>
-    [Description("Филиал")] CompanyOffice,
+    [Description("Филиалы")] CompanyOffice,
 
     /// <summary>
     ///     Типы проектов
